A timesheet request always asks for every line the user has ever logged. Its filter holds only a project condition and a user condition, so a screen that needs one week or one month has to fetch the whole history and sort it out afterwards, and that gets slower as entries pile up. Let callers ask for the lines of a given period, with both end days included and either end left open. A request made without a period must send exactly what it sends today, and building a create call must not lose the period.

The constructor fills `domain` with two conditions: `project_id` differs from "false", and `user_id` equals `Settings.UserId`. Nothing there refers to a day, although `date` is the first name in the `fields` list. The class therefore knows that lines carry a date and asks for it back, but offers no way to select on it. The only route open to a caller is to assign the public `domain` property by hand, repeating both existing conditions and getting the shape right.

This matters because the timesheet service serializes a fresh `TimesheetRequest` and passes the result as the call's params, so whatever sits in `domain` is probably what the server filters on. With only a user condition, the answer grows with every line that person logs. Narrowing the filter in the request is better than trimming the list on the device, since the unwanted lines are then never sent.

I add a second constructor taking `fromDate` and `toDate`, both nullable. It chains to the parameterless one, so model and fields are set in a single place. A constructor fits better than public range properties for two reasons. The object is itself serialized, and new public properties would probably turn up as extra keys in the params. The domain is also computed at construction, so a range assigned afterwards would need setters that rebuild it. Private readonly fields avoid both problems, because Json.NET skips private fields on a plain class like this one.

`CreateTimesheetRequestPayload` needs care as well. It assigns a new two-condition array to `domain` so that the user condition follows `logingUserId`, and that assignment outlives the call. If I extended only the constructor, a ranged request would quietly lose its dates as soon as it built a create body. Both places should go through one helper, `BuildDomain`, which takes the user id and adds whatever bounds the instance holds. The replacement of the user stays as it is, and the comment there now says that the range is kept.

The helper takes the user id as `object`. The value ends up inside an `object[]` in any case, so this accepts both `Settings.UserId` and the `int` parameter without assuming anything about the type of the setting. The project and user conditions come first, in the same order and with the same values, and the date conditions follow them. Without bounds the resulting array has the same two elements as now, which is what keeps `new TimesheetRequest()` unchanged for its callers.

Take user 7 as an example. Today the domain is `[["project_id","!=","false"],["user_id","=",7]]`, whichever period the screen is interested in. With 1 March 2024 and 31 March 2024 passed in, the new domain is those two conditions followed by `["date",">=","2024-03-01"]` and `["date","<=","2024-03-31"]`. If a create body is then built on that object with `logingUserId` 9, the present assignment would leave just the project condition and user 9. With the helper, user 9 replaces user 7 and both March conditions remain.

Bounds are written as `yyyy-MM-dd`, the same pattern the create view model uses when it checks a request's date. I format with the invariant culture, because a device set to a non-Gregorian calendar could otherwise produce a different year. The time of day is dropped, so an upper bound of 31 March at 09:00 still covers the whole of that day. The day-only text also matters because the service parses the serialized request with `JObject.Parse`: Json.NET turns full ISO timestamps into date values while parsing, but leaves a ten-character day as a string.

Each bound is independent. With only `fromDate` given, one `>=` condition is added and later lines stay open-ended; with only `toDate`, one `<=` condition is added. With both null, the ranged constructor gives the same domain as the parameterless one. A range whose start falls after its end is passed through as it stands, and no line can satisfy both conditions, so the answer should simply be empty. I leave that check to whoever offers the date choice rather than introduce an exception in a class that only describes a request.

The ranged constructor builds the domain twice, once through `this()` and once after storing the bounds, because the chained constructor runs before the fields are assigned. That costs one extra short list and its few tiny arrays, and I prefer it to copying the model and field setup. A short comment explains the second call, so that nobody takes it for a leftover.

Tests should first pin the serialized form of `new TimesheetRequest()`, with its keys and its two-condition domain, since the listing call depends on it. Next come the four combinations of bounds, checking operators and order, and a bound with a time of day that yields only the day. One more should build a create payload on a ranged request and check that `domain` has the new user id and still holds both date conditions. A last one under a non-Gregorian culture would guard the formatting.

@@ -1,10 +1,14 @@
 /*
  * Builds JSON-RPC 2.0 request bodies for reading, creating, updating and deleting
  * account.analytic.line timesheet records. Each call returns its body as a JSON string. The
- * constructor sets the model and the read field list, and sets a domain filter using the current
- * user from Settings. The payload methods read model and fields from the instance.
+ * constructors set the model and the read field list, and set a domain filter using the current
+ * user from Settings, optionally narrowed to a range of days. The payload methods read model and
+ * fields from the instance.
  * CreateTimesheetRequest holds the values serialized into the create and write calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GarteVel.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,14 +21,29 @@
         {
             model = "account.analytic.line";
             fields = new string[] { "date", "user_id", "name", "project_id", "task_id", "unit_amount" };
-            // The domain pairs a project_id != "false" condition with a user_id match on
-            // Settings.UserId, read when the object is constructed.
-            domain = new object[] { new string[] { "project_id", "!=", "false" }, new object[] { "user_id", "=", Settings.UserId } };
+            // Settings.UserId is read when the object is constructed.
+            domain = BuildDomain(Settings.UserId);
+        }
+
+        /// <summary>
+        /// Builds the same request with the domain narrowed to lines dated from fromDate to toDate.
+        /// Both days are included, and a null on either side leaves that side open.
+        /// </summary>
+        public TimesheetRequest(DateTime? fromDate, DateTime? toDate) : this()
+        {
+            this.fromDate = fromDate;
+            this.toDate = toDate;
+            // Built again because the chained constructor runs before the range is stored.
+            domain = BuildDomain(Settings.UserId);
         }
 
         public string model { get; set; }
         public string[] fields { get; set; }
         public object[] domain { get; set; }
+
+        // Private so that the range reaches the serialized request only through domain.
+        private readonly DateTime? fromDate;
+        private readonly DateTime? toDate;
 
         /// <summary>
         /// Builds a read call whose args are [[refId], field names]; for refId 8 that is [[8],
@@ -71,8 +90,9 @@
             };
 
             // Replaces the instance's domain so its user condition uses logingUserId instead of
-            // the user read at construction; the change persists on this object.
-            domain = new object[] { new string[] { "project_id", "!=", "false" }, new object[] { "user_id", "=", logingUserId } };
+            // the user read at construction, keeping any day range; the change persists on this
+            // object.
+            domain = BuildDomain(logingUserId);
             JArray args = new JArray();
             var strData = JObject.Parse(createTimesheet.Serialize());
             args.Add(strData);
@@ -145,6 +165,35 @@
             rss.Add("params", param);
 
             return rss.ToString();
+        }
+
+        /// <summary>
+        /// Pairs a project_id != "false" condition with a user_id match on userId, followed by one
+        /// date condition for each end of the range that is set.
+        /// </summary>
+        private object[] BuildDomain(object userId)
+        {
+            List<object> conditions = new List<object>();
+            conditions.Add(new string[] { "project_id", "!=", "false" });
+            conditions.Add(new object[] { "user_id", "=", userId });
+
+            if (fromDate.HasValue)
+            {
+                conditions.Add(new string[] { "date", ">=", FormatDay(fromDate.Value) });
+            }
+
+            if (toDate.HasValue)
+            {
+                conditions.Add(new string[] { "date", "<=", FormatDay(toDate.Value) });
+            }
+
+            return conditions.ToArray();
+        }
+
+        // Drops the time of day; the invariant culture keeps the year Gregorian on every device.
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 
